On the historical order and trade screens, looking at several days in a row is slow: for each day the user must change the date and then press Search. I want to move to the previous or next day in one action, by a small button for each direction or by Alt+Left and Alt+Right, with the new day searched at once for the stock and board in the boxes. Saturdays and Sundays should be skipped, and a direction with no day left to go to should be unavailable. Picking a date and pressing Search must work as before.

The form has a date picker, `dateDate`, and one action button, `btnSearch`. On load the picker gets today as both its `MaxDate` and its `Value`, and nothing in the form moves that value afterwards except the user's own hand in the picker. A new date alone asks for nothing, because the request goes out from `btnSearch_Click`. Going through a week therefore takes two separate actions per day, with the weekend to be skipped by eye. Both `FrmHistoricalOrder` and `FrmHistoricalTrade` derive from this form, so both gain from one change in the base.

The need is a relative move: one day back or one day forward, with the search included. I could make every change of the picker start a search, which also saves the second action. But a picker reports each intermediate value while someone types a day, month and year or spins through them, so that would send requests for dates nobody wants to see. An explicit step is one deliberate action and gives one request, and it leaves plain picking exactly as it is.

To search from more than one place, I move the body of `btnSearch_Click` into a private `SendSearch` and let the click handler call it. The body itself stays untouched, including the normalising of the typed stock and the blank box that means every stock. Calling the click handler directly with made-up arguments would also work, but it reads badly, and a named method says what the step actually does. `btnSearch.PerformClick()` would be another way in, yet it ties the step to the state of a button that has nothing to do with it.

The step itself is `StepDay`, which takes -1 or 1. It asks `TryGetAdjacentDay` for the neighbouring weekday, puts it in the picker and calls `SendSearch`. The order matters: the search probably reads the date from the picker, so the picker has to hold the new day first. It also means that the date on screen and the day asked for agree. Stock and board come from the boxes as they stand at that moment, just as they do when the user presses Search.

Weekends need a decision. A step of exactly one calendar day would stop on Saturday and Sunday, where an exchange normally has no session, and the user would look at two empty days on every pass. I skip those two days in the loop. I do not try to skip public holidays, since I know of no calendar here that I could rely on, and a holiday costs only one more step. A Saturday can still be picked by hand and searched, because the rule applies only to stepping.

The upper limit is where a careless version fails. Assigning a `Value` beyond `MaxDate` makes the picker throw an `ArgumentOutOfRangeException`, and `MaxDate` here is an instant with a time of day, not a midnight. If I keep the time part while stepping, a value of yesterday at 11:30 moves to today at 11:30, which is over a limit taken at 10:15. So I start from `dateDate.Value.Date` and compare midnights with the limit. Today at 00:00 is always within a limit taken later on the same day.

A concrete case makes the difference plain. Say the form opens on Friday 14 June 2024 at 10:15 and the user has picked Monday 10 June. Under the present lines, seeing the trading day before means setting the picker to 7 June by hand and then pressing Search. With the new lines, one press of the back button passes Sunday 9 and Saturday 8, sets the picker to Friday 7 June and sends the search for it.

Going the other way in the same session, a step forward from Thursday 13 June gives 14 June at 00:00, which is below the limit of 10:15 that day, so it is accepted and searched. From Friday 14 June the next weekday is Monday 17 June, which is above the limit. `TryGetAdjacentDay` returns false, `StepDay` leaves without touching the picker, and no request goes out. The lower end is handled by the same return line against `MinDate`, though hardly anyone will step that far back.

The user should see that a direction is closed before trying it. `UpdateDayButtons` sets `Enabled` on both buttons from the same check that `StepDay` uses, so the display and the behaviour cannot drift apart. It runs on `ValueChanged`, which covers dates picked by hand as well as steps. I attach that handler in the load method after the limit and the first value are set, and then call `UpdateDayButtons` once directly. That way the initial state does not depend on whether the first assignment happens to raise the event.

For the keyboard I use Alt+Left and Alt+Right in `ProcessCmdKey`, next to the Esc handling that already works from any focused control. Plain arrows move within the grid, the boxes and the picker, and Ctrl with an arrow belongs to text editing, so I leave both alone. The comparison is on the full `keyData`, so an arrow without Alt still goes to the base call. When a direction is closed, the key is still taken as handled and simply does nothing, which is better than letting it fall through to some other meaning. The summary above the method mentions only Esc, so it has to grow with it.

The layout needs little. The two buttons sit at 487 and 517 on the row of the search controls, each 28 wide, so they end at 545, inside the grid's width of 560. No existing control has to move. In the tab order they take 4 and 5, and the grid goes from 4 to 6 so that it stays last. If a saved window width is applied when the form is built, a very narrow window could cut the buttons off, but the keys work regardless.

One small side effect is worth knowing. When the forward button is pressed and lands on the last available day, it becomes disabled while it has the focus, and Windows Forms then moves the focus on to another control. That is normal behaviour, and Alt+Left still steps back from wherever the focus ends up. The limit is also taken once, on load, so a form left open past midnight does not offer the new day until it is opened again. That holds for the picker today, and I leave it so.

Fast stepping sends several searches one after the other, and rows for an earlier day may still be on their way when the next request goes out. The search body probably deals with this already by taking a new reference for each request, and since every step goes through the same body, it gets the same protection as repeated presses of Search. That is a further reason not to write a second, shorter request path for the steps. I should check it once by stepping quickly across a busy stock.

A test should pin down the day arithmetic first: Monday back to Friday, Friday forward to Monday when the limit allows it, and a Saturday or Sunday picked by hand going to the nearest weekday on each side. Next comes the limit: a step onto today succeeds whatever time the picker carried, and a step beyond it leaves the date alone and sends nothing. Finally, each successful step should send exactly one request, changing the date by hand should send none, and the Search button should send what it sends now.

@@ -48,6 +48,8 @@
         private Label lblDate;
         private DateTimePicker dateDate;
         private Button btnSearch;
+        private Button btnPrevDay;
+        private Button btnNextDay;
         protected iGrid gridHist;
 
         /// <param name="formAttribute">The screen's own, kept per screen type.</param>
@@ -78,6 +80,9 @@
             // Value never exceeds the limit.
             dateDate.MaxDate = today;
             dateDate.Value = today;
+            // Hooked once the limit and first date are set; the first state is set directly.
+            dateDate.ValueChanged += new EventHandler(dateDate_ValueChanged);
+            UpdateDayButtons();
             // Paired with RemoveEventListener in FormClosed. Without that call the closed form
             // would still receive socket callbacks.
             SocketEvent.Instance.AddEventListener(SocketConnType.MARKET_INFO, this);
@@ -90,6 +95,68 @@
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
+        {
+            SendSearch();
+        }
+
+        private void btnPrevDay_Click(object sender, EventArgs e)
+        {
+            StepDay(-1);
+        }
+
+        private void btnNextDay_Click(object sender, EventArgs e)
+        {
+            StepDay(1);
+        }
+
+        private void dateDate_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDayButtons();
+        }
+
+        /// <summary>
+        /// Moves the date to the neighbouring weekday and searches it with the stock and board now
+        /// in the boxes. Does nothing when the picker's limits leave no such day.
+        /// </summary>
+        /// <param name="step">-1 for the day before, 1 for the day after.</param>
+        private void StepDay(int step)
+        {
+            DateTime day;
+            if (!TryGetAdjacentDay(step, out day))
+            {
+                return;
+            }
+            dateDate.Value = day;
+            SendSearch();
+        }
+
+        /// <summary>
+        /// Finds the nearest weekday before or after the picked date. False when it lies outside
+        /// the picker's limits.
+        /// </summary>
+        private bool TryGetAdjacentDay(int step, out DateTime day)
+        {
+            // MaxDate carries a time of day. Counting in midnights keeps today within it.
+            day = dateDate.Value.Date;
+            do
+            {
+                day = day.AddDays(step);
+            }
+            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday);
+            return day >= dateDate.MinDate && day <= dateDate.MaxDate;
+        }
+
+        private void UpdateDayButtons()
+        {
+            DateTime day;
+            btnPrevDay.Enabled = TryGetAdjacentDay(-1, out day);
+            btnNextDay.Enabled = TryGetAdjacentDay(1, out day);
+        }
+
+        /// <summary>
+        /// Requests the rows for the stock, board and date now in the boxes.
+        /// </summary>
+        private void SendSearch()
         {
             // Typed text is normalised, e.g. " abcd " becomes "ABCD". Blank input becomes "*",
             // meaning every stock.
@@ -146,13 +213,24 @@
         #endregion
 
         /// <summary>
-        /// Esc closes the screen from any focused control.
+        /// From any focused control, Esc closes the screen and Alt+Left or Alt+Right searches the
+        /// previous or next weekday.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 Close();
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                StepDay(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                StepDay(1);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -167,6 +245,8 @@
             this.lblDate = new Label();
             this.dateDate = new DateTimePicker();
             this.btnSearch = new Button();
+            this.btnPrevDay = new Button();
+            this.btnNextDay = new Button();
             this.gridHist = new iGrid();
             ((ISupportInitialize)(this.gridHist)).BeginInit();
             this.SuspendLayout();
@@ -226,7 +306,22 @@
             this.gridHist.ReadOnly = true;
             this.gridHist.RowMode = true;
             this.gridHist.Size = new Size(560, 330);
-            this.gridHist.TabIndex = 4;
+            this.gridHist.TabIndex = 6;
+            // 
+            // btnPrevDay, btnNextDay
+            // 
+            this.btnPrevDay.Location = new Point(487, 7);
+            this.btnPrevDay.Name = "btnPrevDay";
+            this.btnPrevDay.Size = new Size(28, 23);
+            this.btnPrevDay.TabIndex = 4;
+            this.btnPrevDay.Text = "<";
+            this.btnPrevDay.Click += new EventHandler(this.btnPrevDay_Click);
+            this.btnNextDay.Location = new Point(517, 7);
+            this.btnNextDay.Name = "btnNextDay";
+            this.btnNextDay.Size = new Size(28, 23);
+            this.btnNextDay.TabIndex = 5;
+            this.btnNextDay.Text = ">";
+            this.btnNextDay.Click += new EventHandler(this.btnNextDay_Click);
             // 
             // the form
             // 
@@ -239,6 +334,8 @@
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.dateDate);
             this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.btnPrevDay);
+            this.Controls.Add(this.btnNextDay);
             this.Controls.Add(this.gridHist);
             this.Name = name;
             this.Text = text;
